Incident stores its call timing as loose whole-second counts: queue time, talk duration, wrap-up and total. Nothing on the model says these are seconds or offers a TimeSpan view of them. Each caller does its own conversion, as the incident service does when it works out queue time from the start and accept timestamps. That makes rounding and unit mistakes easy and spreads the arithmetic around. I want the model to expose these durations as TimeSpans that convert consistently in both directions. It should also offer one place to record the queue wait from start and accept times. The JSON payload and the logged fields must stay exactly as they are.

Incident is a flat data carrier. Its timing section has three nullable DateTimes: SessionIdTime, CallTime and Hangup. Below them are four nullable longs: InQueue, Duration, Wrapup and TotalDuration. Each long carries Log at Information level. Nothing near them states a unit. The only hint is how they are filled. The incident service sets InQueue from Convert.ToInt32((accepted - start)?.TotalSeconds ?? 0) and sets SessionIdTime from the same start value, so the counts are whole seconds.

The weakness is that the model leaves all the arithmetic to its users. Anyone who wants to show a queue time as minutes and seconds, compare it against a threshold, or set it from two timestamps has to remember the unit. They also have to pick a rounding rule and handle null. The service's rule is whatever Convert.ToInt32 does with a double, which is banker's rounding. A second writer that casts with (long) would silently truncate instead. The model is the natural place to settle this once, because it owns the fields.

The plan is to put a TimeSpan view next to each of the four raw properties. InQueueTime, DurationTime, WrapupTime and TotalDurationTime each read and write their raw long. The getter turns null into null and a count into TimeSpan.FromSeconds. The setter turns null into null and a TimeSpan into a rounded whole-second long. I also add one method that records the queue wait from a start and an accept timestamp. It sets SessionIdTime to the start and InQueueTime to the difference, falling back to zero when either side is missing. That mirrors what the service already does today, so the service can later call it instead of repeating the expression.

Serialization is the main constraint. System.Text.Json picks up every public property that has a getter. Without an attribute, the views would appear as new keys in the payload and would be read back on deserialization, so two sources would fight over the same value. Every view therefore gets JsonIgnore. That attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. The payload keeps InQueue, Duration, Wrapup and TotalDuration as plain numbers, exactly as now.

Logging is the other constraint. The class has LogFilterEnabled, and only members with Log are meant to be picked up. The views get no Log attribute, so they are probably skipped by the filter, and the seconds keep being logged through the raw properties as before. Logging the same value twice, once as seconds and once as a TimeSpan, would only add noise.

I considered changing the raw properties to TimeSpan? and adding a converter for the wire format. That would break every caller that assigns a long or an int today. The service's assignment of an int result to InQueue is one such caller. It would also make the log output a TimeSpan string instead of a number. Keeping the longs as the stored truth and layering views on top changes nothing for existing readers or writers.

For rounding I use Math.Round with MidpointRounding.ToEven. That matches Convert.ToInt32(double), which is what the service relies on now. With it, moving the service onto the new method later cannot shift any stored value. Take accepted minus start of 12.5 seconds. Today the service stores 12. RecordQueueWait with the same timestamps stores 12 as well. At 13.5 seconds both give 14. At 7.2 seconds both give 7. The only difference is range. The service's int conversion would overflow past roughly 68 years of queue time, while the long path would not, and that case is not a realistic concern.

Reading works in the obvious way. If a payload brings InQueue 95, InQueueTime reads 00:01:35. If Duration is null, DurationTime is null. It is not zero, so "unknown" stays distinct from "no time". Writing DurationTime as two minutes and 0.4 seconds stores Duration as 120. Writing null clears Duration back to null.

The helper's edge cases need care. If start is null, SessionIdTime becomes null and InQueue becomes 0, the same as the service's expression gives today. If accepted is null, InQueue is also 0. If accepted is earlier than start, for example through clock skew between two sources, the difference is negative. The helper stores the negative second count unchanged, as the current expression would. I deliberately do not clamp, because that would be a behaviour change the task does not ask for. Conversions in the getter cannot realistically overflow. TimeSpan.FromSeconds only throws for counts far beyond any plausible call length.

I leave TotalDuration's meaning alone. It is probably the sum of queue, talk and wrap-up, but nothing in the model states that. Computing it automatically would invent a rule the server may not share. The view only converts whatever value is stored. CallTime and Hangup likewise stay as they are. Their relationship to the duration fields is not defined here, so I derive nothing from them.

The header comment has to stay true. It currently lists which fields carry Log and which do not. I extend it to say that the durations are whole seconds. It also says the JSON-ignored TimeSpan views convert them with rounding to the nearest second and carry no Log attribute. The comments on the views and on the helper explain their relation to the raw properties.

Tests should pin down several things. Serializing an Incident with InQueueTime set produces only the InQueue key with the rounded number, and no InQueueTime key. Deserializing a payload with InQueue 95 exposes a 95-second InQueueTime. Midpoint values round to even: 12.5 seconds gives 12 and 13.5 seconds gives 14. Null passes through in both directions. RecordQueueWait with a null start yields a null SessionIdTime and an InQueue of 0. A negative difference is stored as a negative count. Finally, the existing service results should stay identical, since no caller changes.

@@ -5,7 +5,9 @@
  * The JSON keys with the fk prefix map onto properties ending in Id, so serialized payloads keep
  * the fkX names. Most call fields carry Log at Information level under the class-level
  * LogFilterEnabled marker. ManagerId, Notes, CallSource and the charging flags carry no Log
- * attribute.
+ * attribute. InQueue, Duration, Wrapup and TotalDuration are whole seconds; each has a JSON-ignored
+ * TimeSpan view without a Log attribute that converts in both directions, rounding to the nearest
+ * second (midpoints to even), so the payload and the logged values keep the plain second counts.
  */
 using System;
 using System.Text.Json;
@@ -60,14 +62,54 @@
     [Log(LogEventLevel.Information)]
     public long? InQueue { get; set; }
 
+    /// <summary>
+    /// TimeSpan view over InQueue (whole seconds). Not serialized and not logged.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? InQueueTime
+    {
+        get => FromSeconds(InQueue);
+        set => InQueue = ToSeconds(value);
+    }
+
     [Log(LogEventLevel.Information)]
     public long? Duration { get; set; }
+
+    /// <summary>
+    /// TimeSpan view over Duration (whole seconds). Not serialized and not logged.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? DurationTime
+    {
+        get => FromSeconds(Duration);
+        set => Duration = ToSeconds(value);
+    }
 
     [Log(LogEventLevel.Information)]
     public long? Wrapup { get; set; }
 
+    /// <summary>
+    /// TimeSpan view over Wrapup (whole seconds). Not serialized and not logged.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? WrapupTime
+    {
+        get => FromSeconds(Wrapup);
+        set => Wrapup = ToSeconds(value);
+    }
+
     [Log(LogEventLevel.Information)]
     public long? TotalDuration { get; set; }
+
+    /// <summary>
+    /// TimeSpan view over TotalDuration (whole seconds). Not serialized and not logged.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TotalDurationTime
+    {
+        get => FromSeconds(TotalDuration);
+        set => TotalDuration = ToSeconds(value);
+    }
 
     [Log(LogEventLevel.Information)]
     public string Caller { get; set; }
@@ -110,4 +152,20 @@
     public string? NoodoeStationMaintenaceModeLastAction { get; set; }  
 
     public bool IsTransferred { get; set; }
+
+    /// <summary>
+    /// Records the queue wait: SessionIdTime becomes the start and InQueue the seconds between start
+    /// and acceptance, or 0 when either is missing. A negative difference is stored as is.
+    /// </summary>
+    public void RecordQueueWait(DateTime? start, DateTime? accepted)
+    {
+        SessionIdTime = start;
+        InQueueTime = (accepted - start) ?? TimeSpan.Zero;
+    }
+
+    private static TimeSpan? FromSeconds(long? seconds) =>
+        seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : null;
+
+    private static long? ToSeconds(TimeSpan? value) =>
+        value.HasValue ? (long)Math.Round(value.Value.TotalSeconds, MidpointRounding.ToEven) : null;
 }
